Copying a large selection to the clipboard as files needs far too much memory. The content of every selected message, contact, event, task or note is built and held before the first file reaches the disk, so a few hundred mails with attachments all sit in memory at once. If writing then fails partway, the files already written stay behind in the temp folder, although nobody ever receives their paths.

Copying should hold only about one item's content at a time, and a copy that fails or is cancelled should clean up after itself. Names, order, write protection and returned paths stay as they are.

The file side of the copy works in two separate phases today. MessageFilesAsync fetches the MIME source of each message and puts name and bytes into a list; only when the loop is over does it hand that list to WriteFiles. The four synchronous methods do the same thing in shorter form: each Select ends in ToList, so every vCard, iCal or text file exists as a byte array before the first one is written.

The cost shows with mail. Take three messages of 20 MB each. Under the present lines the list holds 60 MB when WriteFiles begins, and nothing can be released until it returns, because the list still refers to every array. With fetching and writing interleaved, the first 20 MB are on disk before the second message is requested, and no collection refers to them any more. The need then follows the largest message and not the sum of the selection.

The second weakness sits in WriteFiles. It creates a folder, then writes, protects and records one file after another, with nothing around the loop. Suppose three notes are copied and the disk is full at the third. The first two files are on disk and marked read-only, the third may be there in part, and the exception leaves the method without the list of paths. No caller can attach those files or remove them, because no caller learns where they are.

The two points belong together. As long as all content is gathered first, a failed fetch or a cancellation leaves no trace, since nothing has been written yet. Once I write while fetching, a failure at message 200 would leave 199 files behind. So I cannot reduce the memory use responsibly without also giving the half-finished folder an owner that removes it.

I therefore put the folder, the paths written so far and the question of whether the copy is finished into one small private class, FileDrop. It creates the folder with the first file, takes one file at a time, and hands out the paths through Complete. If it is disposed without having been completed, it deletes what it wrote. A using declaration in MessageFilesAsync and in WriteFiles covers a failing conversion, a failing fetch, a cancellation and a failing write in the same way, without a catch block in either method.

An alternative is to keep WriteFiles as the only writer and feed it an asynchronous sequence for messages. The synchronous methods would then need either a second version of the loop or a blocking wait, and their signatures have to stay synchronous because callers use the result directly as a list. A shared object that both kinds of loop can feed is the smaller step. For contacts, events, tasks and notes it is enough to drop ToList and let WriteFiles take an IEnumerable, because Select produces each tuple only when the loop asks for it.

That laziness moves the moment at which a conversion runs. Today an exception from the vCard or iCal export is thrown before any folder exists; afterwards it can come when earlier files are already written. The caller still gets the same exception, since neither method catches it, and the clean-up takes the earlier files away. The sequence must be walked only once, or each conversion would run again, and the single foreach in WriteFiles does exactly that.

The empty case must keep its meaning. At present a count of zero returns an empty list before any folder is created, and a lazy sequence has no count to ask for. Creating the folder in the first Add gives the same result: no items, or only messages whose MIME source is null, lead to no folder and an empty list. The returned object also has to remain an ordinary List, because the task views append the message files to the list they get for the tasks.

The clean-up has a trap of its own. The files are read-only, and on Windows a recursive delete fails on read-only files. So Dispose first sets the recorded files back to normal attributes and then removes the folder with its content. A file that broke off during writing is not in the recorded paths, but it has not been protected yet either, so the recursive delete takes it along without special treatment.

The clean-up must not hide the real error. If another program, such as a virus scanner, holds a file open, deleting can throw, and an exception from Dispose would replace the one that says the disk is full or the copy was cancelled. I swallow IOException and UnauthorizedAccessException there and nothing else. In that rare case the folder stays behind, which is no worse than what happens today after any failed write.

I remember the folder only after CreatePrivateFolder has returned. If that call throws, FileDrop has nothing of its own to delete and leaves the disk alone. The other order would risk removing a folder that this copy did not create, should the call fail because of something already at that place.

A completed copy is left untouched. The clipboard refers to the paths, and the user may paste much later, so the end of the using scope must not remove anything after Complete. When such folders can eventually go is a different question, and these methods cannot answer it, so I leave it out. There is also one honest trade: if the process dies during a long fetch, files may now remain where earlier only memory was lost. I accept that for the much lower memory need.

Naming and order do not change. For two messages with the subject Angebot, both the present and the new lines pass the same wished name through SafeName and UniquePath in the same folder, one after the other, each after the previous file has been written. The two paths are therefore distinct as before and come back in the order of the selection. Write protection still follows the write, never the other way round.

Tests should pin down both halves. With a session whose second fetch throws, the exception must arrive unchanged and no new folder may remain under the temp location; the same holds for a cancelled token that the fetch honours. A successful copy of two equally named notes must give two existing read-only files in order, and an empty selection must give an empty list and no folder. To secure the memory point, a fake mail source can check during the second fetch that the first file is already on disk.

@@ -10,7 +10,9 @@
 /// Erzeugt Dateien aus den ausgewählten Objekten, die die Zwischenablage
 /// anhängt – genau so, als hätte der Benutzer sie im Explorer kopiert. Die
 /// Nachrichten kommen im <c>.eml</c>-Format des Postfachs, die Termine und
-/// Kontakte als iCal- und vCard-Dateien.
+/// Kontakte als iCal- und vCard-Dateien. Die Dateien entstehen eine nach der
+/// anderen; scheitert eine davon, wird wieder entfernt, was der Kopiervorgang
+/// bis dahin geschrieben hat.
 /// </summary>
 public static class ItemClipboard
 {
@@ -19,41 +21,44 @@
         ProfileSession session, IReadOnlyCollection<MailItem> items,
         System.Threading.CancellationToken ct = default)
     {
-        var files = new List<(string Name, byte[] Bytes)>();
+        // Each message is written before the next one is fetched, so a large selection never has
+        // to be held in memory as a whole. A failed or cancelled fetch leaves through the using,
+        // which removes the messages already written.
+        using var drop = new FileDrop();
         foreach (var item in items)
         {
             // A message whose MIME source comes back null is skipped, so fewer paths than items
             // may be returned.
             var bytes = await session.Mail.GetMimeAsync(item, ct).ConfigureAwait(false);
             if (bytes != null)
-                files.Add((ComposeLogic.SafeFileName(item.Subject) + ".eml", bytes));
-        }
-        return WriteFiles(files);
+                drop.Add(ComposeLogic.SafeFileName(item.Subject) + ".eml", bytes);
+        }
+        return drop.Complete();
     }
 
     /// <summary>Die Kontakte als vCard-Dateien, eine je Kontakt.</summary>
     public static List<string> ContactFiles(IReadOnlyCollection<ContactItem> items)
         => WriteFiles(items.Select(c => (
             ContactCommands.SafeFileName(ContactText.DisplayForMail(c)) + ".vcf",
-            Text(VCardConverter.ExportVCard(new[] { c })))).ToList());
+            Text(VCardConverter.ExportVCard(new[] { c })))));
 
     /// <summary>Die Termine als iCal-Dateien, einer je Termin.</summary>
     public static List<string> EventFiles(IReadOnlyCollection<CalendarEvent> items)
         => WriteFiles(items.Select(e => (
             ComposeLogic.SafeFileName(e.Subject) + ".ics",
-            Text(IcsConverter.Export(e)))).ToList());
+            Text(IcsConverter.Export(e)))));
 
     /// <summary>Die Aufgaben als iCal-Dateien, eine je Aufgabe.</summary>
     public static List<string> TaskFiles(IReadOnlyCollection<TaskItem> items)
         => WriteFiles(items.Select(t => (
             ComposeLogic.SafeFileName(t.Subject) + ".ics",
-            Text(DavTasks.Build(t)))).ToList());
+            Text(DavTasks.Build(t)))));
 
     /// <summary>Die Notizen als Textdateien, eine je Notiz.</summary>
     public static List<string> NoteFiles(IReadOnlyCollection<NoteItem> items)
         => WriteFiles(items.Select(n => (
             ComposeLogic.SafeFileName(n.Title) + ".txt",
-            Text(n.Text))).ToList());
+            Text(n.Text))));
 
     // ---- Text für den Programmweg -----------------------------------------
 
@@ -140,30 +145,79 @@
     /// </summary>
     private static byte[] Text(string text) => new UTF8Encoding(false).GetBytes(text);
 
-    /// <summary>Die Dateien an einen neuen, verborgenen Ablageplatz schreiben, schreibgeschützt.</summary>
-    private static List<string> WriteFiles(IReadOnlyCollection<(string Name, byte[] Bytes)> files)
-    {
-        var paths = new List<string>();
-        // With no items, no folder is created and the list stays empty.
-        if (files.Count == 0) return paths;
-        // Der Ablageplatz ist nur für den Benutzer, nicht für alle, die an diesen Rechner kommen.
-        var folder = Path.Combine(Path.GetTempPath(), "IxneVio", Guid.NewGuid().ToString("N")[..8]);
-        // The folder is created before any file is written, and every call gets a fresh one named
-        // by eight hex digits of a new GUID. Files from one copy therefore never meet files from
-        // another.
-        FileNames.CreatePrivateFolder(folder, true);
+    /// <summary>
+    /// Schreibt die Dateien nacheinander an einen gemeinsamen Ablageplatz. Jeder Inhalt wird erst
+    /// erzeugt, wenn er an der Reihe ist; die Folge wird dabei genau einmal durchlaufen.
+    /// </summary>
+    private static List<string> WriteFiles(IEnumerable<(string Name, byte[] Bytes)> files)
+    {
+        using var drop = new FileDrop();
         foreach (var (name, bytes) in files)
-        {
+            drop.Add(name, bytes);
+        return drop.Complete();
+    }
+
+    /// <summary>
+    /// Ein neuer, verborgener Ablageplatz für die Dateien eines Kopiervorgangs, schreibgeschützt.
+    /// Ohne <see cref="Complete"/> räumt er sich am Ende selbst wieder weg.
+    /// </summary>
+    private sealed class FileDrop : IDisposable
+    {
+        private readonly List<string> _paths = new();
+        private string _folder = string.Empty;
+        private bool _complete;
+
+        /// <summary>Schreibt eine Datei; der Ordner entsteht erst mit der ersten.</summary>
+        public void Add(string name, byte[] bytes)
+        {
+            // With no items, no folder is created and the list stays empty.
+            if (_folder.Length == 0) _folder = CreateFolder();
             // Two items with the same subject would otherwise get the same name. UniquePath makes
             // each name distinct within the folder, so each item still gets its own file and its
             // own entry in the returned list.
-            var path = AttachmentFiles.UniquePath(folder, AttachmentFiles.SafeName(name));
+            var path = AttachmentFiles.UniquePath(_folder, AttachmentFiles.SafeName(name));
             File.WriteAllBytes(path, bytes);
             // The file is marked read-only only after it is written, since WriteAllBytes would
             // fail on a read-only file.
             File.SetAttributes(path, FileAttributes.ReadOnly);
-            paths.Add(path);
-        }
-        return paths;
+            _paths.Add(path);
+        }
+
+        /// <summary>Schließt die Ablage ab; die Dateien bleiben für die Zwischenablage liegen.</summary>
+        public List<string> Complete()
+        {
+            _complete = true;
+            return _paths;
+        }
+
+        /// <summary>Entfernt eine nicht abgeschlossene Ablage samt Ordner.</summary>
+        public void Dispose()
+        {
+            if (_complete || _folder.Length == 0) return;
+            try
+            {
+                // Read-only files would make the recursive delete fail on Windows. A file that
+                // broke off while being written is not listed here, but is not read-only either.
+                foreach (var path in _paths)
+                    File.SetAttributes(path, FileAttributes.Normal);
+                Directory.Delete(_folder, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The error that ended the copy matters more than a folder left behind, so it
+                // must not be replaced by this one.
+            }
+        }
+
+        private static string CreateFolder()
+        {
+            // Der Ablageplatz ist nur für den Benutzer, nicht für alle, die an diesen Rechner kommen.
+            var folder = Path.Combine(Path.GetTempPath(), "IxneVio", Guid.NewGuid().ToString("N")[..8]);
+            // The folder is created before any file is written, and every copy gets a fresh one
+            // named by eight hex digits of a new GUID. Files from one copy therefore never meet
+            // files from another.
+            FileNames.CreatePrivateFolder(folder, true);
+            return folder;
+        }
     }
 }
